Comparing two custom connection filters gives only a yes or no. With thirteen criteria, a near miss such as a polar angle slightly off looks the same as a completely different joint, so nobody can tell why a lookup finds no connection.

Let a filter report which criteria keep it from matching another, by property name and in the order they are compared. The report must always agree with the equality check. Equality results, including how missing values behave, and the stored columns stay as they are.

Equals on CustomConnectionFilter is one long chain of thirteen conditions: eight case-insensitive ordinal string comparisons and five absolute differences that must be under 1E-6. The chain collapses to a single bool, so the knowledge of which condition failed is lost the moment it is computed. The service route selects connection names by calling Equals on each stored filter, so when a near miss occurs the outcome is an empty list with no hint as to whether the beam size, an angle or an offset is to blame.

The quick way would be a second method that repeats the thirteen comparisons and collects names. I don't want that, because the two lists would drift: someone adjusts the tolerance or adds a criterion in one place, and the report then contradicts the match. Instead the comparisons move into one method, GetMismatches, which yields the name of each failing property, and Equals becomes the statement that this sequence is empty. The string rule and the numeric rule each get a small private helper, so 1E-6 and the ignore-case choice are each written once.

The part that needs care is short-circuiting. Today the chain stops at the first false condition, and that matters because the strings on this instance are dereferenced. Take a filter whose CrossBeamSize is null, compared with one whose EndBeamRegion differs: the present chain returns false at the first condition and never touches CrossBeamSize. If I built a complete list first, the same call would throw a NullReferenceException. Writing GetMismatches as an iterator and asking Any() keeps the old behaviour, since Any() stops after the first yielded name. The order of the checks also has to stay exactly as it is for this to hold.

Two inputs show the difference. With all else equal, a PolarAngle of 30 against 30.00001 differs by about 1E-5, so Equals returns false today and still does; the new method yields just "PolarAngle". With EndBeamSize "HEA200" against "hea200", a CrossBeamType of "I" against null, and SideOffsetX 0 against 5, Equals is again false both ways, and the report is "CrossBeamType" then "SideOffsetX". The size is not named, because case is ignored, and the null on the other side is simply a mismatch.

NaN deserves a thought. Math.Abs of a NaN difference is never less than 1E-6, so such a filter is unequal even to itself at present. I negate the result of the same less-than test instead of turning it into a greater-or-equal test, which would be false for NaN and would silently make it match. So a NaN criterion is reported as a mismatch, consistent with Equals.

Equals keeps its early return for a null argument, so the iterator is only reached with a real filter from there. A direct caller of GetMismatches has to pass a non-null filter, and because the method is lazy, any failure over a null appears while enumerating, not at the call. I say that in its comment. I use a method and not a property because the class carries a Table attribute and a new public property could probably end up mapped to a column. ID stays out of the report just as it stays out of equality.

Tests should pin the agreement between the two methods: for each of the thirteen criteria, change only that one and expect exactly its name and a false Equals. Beyond that, I would cover a case-only difference giving an empty report, several differences coming back in comparison order, a NaN angle, and the null CrossBeamSize with a differing EndBeamRegion returning false without throwing.

@@ -2,10 +2,13 @@
  * Criteria for a custom connection: the region, type, series and size of the end beam and the
  * cross beam, three angles and two side offsets. Equals decides whether two filters match,
  * comparing text without regard to case and numbers within a small tolerance. ID takes no part, so
- * two stored rows with different IDs can still be equal.
+ * two stored rows with different IDs can still be equal. GetMismatches names the criteria that keep
+ * two filters from matching; Equals is built on it, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ProfileManager.Models.CustomJoints
 {
@@ -29,7 +32,9 @@
 
 
         /// <summary>
-        /// A null argument is false. The eight strings on this instance must not be null, because
+        /// A null argument is false. Otherwise the filters are equal when GetMismatches yields
+        /// nothing; the comparison stops at the first mismatch.
+        /// The eight strings on this instance must not be null, because
         /// Equals is called on them; a null on the other side just compares unequal. Strings use
         /// ordinal comparison that ignores case, so "HEA" matches "hea". Each double must differ by
         /// less than 1E-6 in absolute terms: a PolarAngle of 30 matches 30.0000005 but not
@@ -39,21 +44,35 @@
         {
             if (other == null) return false;
 
-            return EndBeamRegion.Equals(other.EndBeamRegion, StringComparison.OrdinalIgnoreCase)
-                && EndBeamType.Equals(other.EndBeamType, StringComparison.OrdinalIgnoreCase)
-                && EndBeamSeries.Equals(other.EndBeamSeries, StringComparison.OrdinalIgnoreCase)
-                && EndBeamSize.Equals(other.EndBeamSize, StringComparison.OrdinalIgnoreCase)
+            return !GetMismatches(other).Any();
+        }
 
-                && CrossBeamRegion.Equals(other.CrossBeamRegion, StringComparison.OrdinalIgnoreCase)
-                && CrossBeamType.Equals(other.CrossBeamType, StringComparison.OrdinalIgnoreCase)
-                && CrossBeamSeries.Equals(other.CrossBeamSeries, StringComparison.OrdinalIgnoreCase)
-                && CrossBeamSize.Equals(other.CrossBeamSize, StringComparison.OrdinalIgnoreCase)
+        /// <summary>
+        /// Yields the property name of each criterion that differs from the other filter, in the
+        /// order they are compared. The other filter and the strings on this instance must not be
+        /// null; the comparison runs while the result is enumerated, so a null fails there.
+        /// </summary>
+        public IEnumerable<string> GetMismatches(CustomConnectionFilter other)
+        {
+            if (!SameText(EndBeamRegion, other.EndBeamRegion)) yield return nameof(EndBeamRegion);
+            if (!SameText(EndBeamType, other.EndBeamType)) yield return nameof(EndBeamType);
+            if (!SameText(EndBeamSeries, other.EndBeamSeries)) yield return nameof(EndBeamSeries);
+            if (!SameText(EndBeamSize, other.EndBeamSize)) yield return nameof(EndBeamSize);
 
-                && Math.Abs(PolarAngle - other.PolarAngle) < 1E-6
-                && Math.Abs(AzimuthAngle - other.AzimuthAngle) < 1E-6
-                && Math.Abs(RotationAngle - other.RotationAngle) < 1E-6
-                && Math.Abs(SideOffsetX - other.SideOffsetX) < 1E-6
-                && Math.Abs(SideOffsetY - other.SideOffsetY) < 1E-6;
+            if (!SameText(CrossBeamRegion, other.CrossBeamRegion)) yield return nameof(CrossBeamRegion);
+            if (!SameText(CrossBeamType, other.CrossBeamType)) yield return nameof(CrossBeamType);
+            if (!SameText(CrossBeamSeries, other.CrossBeamSeries)) yield return nameof(CrossBeamSeries);
+            if (!SameText(CrossBeamSize, other.CrossBeamSize)) yield return nameof(CrossBeamSize);
+
+            if (!SameNumber(PolarAngle, other.PolarAngle)) yield return nameof(PolarAngle);
+            if (!SameNumber(AzimuthAngle, other.AzimuthAngle)) yield return nameof(AzimuthAngle);
+            if (!SameNumber(RotationAngle, other.RotationAngle)) yield return nameof(RotationAngle);
+            if (!SameNumber(SideOffsetX, other.SideOffsetX)) yield return nameof(SideOffsetX);
+            if (!SameNumber(SideOffsetY, other.SideOffsetY)) yield return nameof(SideOffsetY);
         }
+
+        private static bool SameText(string own, string theirs) => own.Equals(theirs, StringComparison.OrdinalIgnoreCase);
+
+        private static bool SameNumber(double own, double theirs) => Math.Abs(own - theirs) < 1E-6;
     }
 }
